Entering a list of alternate frequency codes is slow, because each "Alternate Frequency Code" entry takes exactly one hex value and text such as "A5 3C 10" is refused. Someone with a whole list at hand should be able to enter it at one entry and have the codes fill that entry and the ones after it, separated by spaces, tabs, commas or line breaks. The field list should then show every new value. If a run has a bad code, a code wider than 8 bits, or more codes than there are entries left, nothing should be stored. Single values must work as before.

The alternate frequency list is the one repeating part of this response: four fixed fields, then one 8-bit code per list element. Editing goes by position. When the index matches list item j, the whole text goes to Convert.ToUInt32 with base 16, and the result lands in that one item's AlternateFrequencyCode. That suits correcting one code, but it makes filling the list a matter of one call per entry, even when the user already has the codes as a line of hex.

Take a list of five entries and the text "A5 3C 10" given at the third one. Under the present lines the conversion meets the space after A5, throws a FormatException, and nothing is stored. What I want is 165 in the third entry, 60 in the fourth and 16 in the fifth. The same text with commas, tabs or line breaks should behave identically, since a list copied from a table or a document can arrive in any of those forms.

I keep this inside the list branch and leave the fixed fields alone. A run of values has an obvious meaning only where neighbouring positions hold the same kind of thing. Letting a run begun at "Undefined 1" spill across fields of 7, 9, 16 and 8 bits would be a different feature, and an easy way to overwrite something by accident. A new public method taking an array of codes would also be possible, but whatever does the editing probably only knows the index and text pair, so it would gain nothing until it was changed as well.

Compatibility for single values matters most. Text with no separator, and a null value, goes to the very same Convert.ToUInt32 call as today, so "A5" still stores 165 and "1FF" still stores 511 even though the field is 8 bits wide. I do not tighten that here, because a caller may pass it today. One small thing loosens: "A5 " with a trailing space, or "A5,", is refused now and becomes simply A5, because empty pieces are dropped when the text is split. Text made only of separators has no code in it at all, so it gets a FormatException of its own rather than quietly doing nothing.

Within a run of two or more codes I do check the width. In "A5 3C10" the second piece is almost certainly two codes with a missing space, and storing 15376 in an 8-bit code would be wrong and also shift every later code by one entry. Nothing can depend on that input being accepted, since any run of several codes fails today. So the stricter rule costs no one anything, and a message that quotes the offending piece tells the user where to look.

The length of a run needs a rule too. The number of entries comes from the Count of AlternateFrequencyListList, and from item j onward there are Count minus j of them. If the same "A5 3C 10" is given at the fourth of five entries, only two places remain. Dropping the surplus would hide a mistake, and growing the list would change the layout of the packet, so I refuse the run with a FormatException that gives both numbers. NumberOfAlternateFrequencies is not touched either, since a run only replaces values in entries that already exist.

All of this has to happen before the first write. If the codes were parsed and stored in one loop, a typo in the third code would leave the first two already changed, and the user would have a half-updated list and an error message. So the text is turned into an array first, the array is measured against the room left, and only then are the items assigned.

The displayed values also need thought. The assignment in the list branch changes only the packet, and for one value that is probably enough, as the caller knows which position it has edited. A run changes positions the caller did not name, so their entries in fieldInfoList would be stale. UpdateFieldInfoFromPacket already clears and refills that list from the packet, so I call it after a run of more than one code and not after a single one, which keeps the present behaviour for ordinary edits. A caller that holds on to individual field objects across the call would have to fetch them again after a run; whether any does still has to be checked.

A test should pin down the five-entry example, both the stored values and the refreshed field list, along with mixed separators such as "A5, 3C". It should also cover the refusals: a run that is one code too long, a bad piece in the last position and a piece above FF, each leaving every entry at its earlier value. Finally it should hold single values steady, with "A5" giving 165, "1FF" giving 511, and neither rebuilding the field list.

@@ -3,7 +3,8 @@
  * Alternate Frequency Code entry per element of AlternateFrequencyListList, and writes hex edits
  * back by position. Every field here is settable. UpdatePacketFromFieldInfo walks the same order,
  * first the fixed fields and then the list items, and sets the one whose position matches the
- * index.
+ * index. A list item also accepts several codes at once ("A5 3C 10"), which go to that item and
+ * the ones after it.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class ReadRdsAlternativeFrequencyResponseInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // Characters that may stand between the codes of a run entered at one list item.
+        private static readonly char[] CodeSeparators = new char[] { ' ', '\t', ',', '\r', '\n' };
+
+        // Largest value that fits the 8 bits of one Alternate Frequency Code.
+        private const uint MaxAlternateFrequencyCode = 0xFF;
+
         public ReadRdsAlternativeFrequencyResponseInfo(ReadRdsAlternativeFrequencyResponse packet)
             : base(packet)
         {
@@ -32,6 +39,8 @@
         {
             ReadRdsAlternativeFrequencyResponse packet = (ReadRdsAlternativeFrequencyResponse)this.packet;
 
+            // Also called by UpdatePacketFromFieldInfo after a run of codes, because a run changes
+            // more entries than the one the caller has named.
             this.fieldInfoList.Clear();
             this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Undefined 1", "", 7, FormatValue(packet.UserFields.Undefined1, 7, false), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
             this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Frequency Relative To Band", "", 9, FormatValue(packet.UserFields.FrequencyRelativeToBand, 9, false), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
@@ -42,6 +51,31 @@
             // fixed part spans 7+9+16+8 = 40 bits.
             for (int i = 0; i < packet.UserFields.AlternateFrequencyListList.Count; ++i)
                 this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Alternate Frequency Code[" + i + "]", "", 8, FormatValue(packet.UserFields.AlternateFrequencyListList[i].AlternateFrequencyCode, 8, false), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
+        }
+
+        // Turns the text entered at a list item into one or more codes. Throws before anything is
+        // stored if a part of the text is not usable.
+        private static uint[] ParseAlternateFrequencyCodes(string value)
+        {
+            // No separator means a single code, which is not checked against the field width.
+            if (value == null || value.IndexOfAny(CodeSeparators) < 0)
+                return new uint[] { Convert.ToUInt32(value, 16) };
+
+            string[] parts = value.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new FormatException("No alternate frequency code was entered.");
+
+            uint[] codes = new uint[parts.Length];
+            for (int k = 0; k < parts.Length; ++k)
+            {
+                codes[k] = Convert.ToUInt32(parts[k], 16);
+
+                // In a run, a wider value most likely means a missing separator.
+                if (parts.Length > 1 && codes[k] > MaxAlternateFrequencyCode)
+                    throw new FormatException("Alternate frequency code \"" + parts[k] + "\" does not fit in 8 bits.");
+            }
+
+            return codes;
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -80,8 +114,19 @@
             for (int j = 0; j < packet.UserFields.AlternateFrequencyListList.Count; ++j)
                 if (index == ++i)
                 {
-                    // The value is parsed as hex, so "A5" stores 165 in that item's code.
-                    packet.UserFields.AlternateFrequencyListList[j].AlternateFrequencyCode = Convert.ToUInt32(value, 16);
+                    // The value is parsed as hex, so "A5" stores 165 in that item's code, and
+                    // "A5 3C" stores 165 in that item and 60 in the next one.
+                    uint[] codes = ParseAlternateFrequencyCodes(value);
+
+                    int room = packet.UserFields.AlternateFrequencyListList.Count - j;
+                    if (codes.Length > room)
+                        throw new FormatException(codes.Length + " alternate frequency codes were entered, but only " + room + " entries are left from this position.");
+
+                    for (int k = 0; k < codes.Length; ++k)
+                        packet.UserFields.AlternateFrequencyListList[j + k].AlternateFrequencyCode = codes[k];
+
+                    if (codes.Length > 1)
+                        UpdateFieldInfoFromPacket();
                     return;
                 }
         }
